The agenda tests mostly check the row they are about and say little about its neighbours. The clean-up test stores one finished action for cases and one for clients, so it would pass even if the clean-up took everything off the agenda. The style test reads the task only as the user whose style is not bold, and no two users hold overlapping appointments at once. Please make these tests also show what must be left alone: later actions, unfinished ones, and other users' actions, appointments and styles. Existing checks must stay at least as strict.

The clean-up test is the weakest of the three, so I start there. It inserts one row into segexp and one into segcli, both with agenda 1, acturealizada 1 and subusu 3, dated 6 May 2024. It then calls EliminarAgendaRzdAnterioresAFecha on both DAOs with users { 3 } and the date 31 May, and expects agenda to read 0 in each table.

That call takes two narrowing arguments, a list of users and a date, and its name and the test's summary both speak of finished actions only. None of the three conditions is exercised, because the single row in each table satisfies all of them. A clean-up that ran a bare update over the whole table would still leave agenda at 0 and the test would pass. For an operation that takes things off people's agendas, clearing too much is the worse mistake, and it is the one that goes unnoticed.

The remedy is to give each table three neighbours that differ from the target in exactly one respect. Line 2 is dated 10 June, line 3 has acturealizada 0, and line 4 belongs to user 4. Changing one thing at a time matters: if a neighbour were both late and unfinished, either condition alone would protect it and a failure would not say which one broke. With this layout the position of the wrong value names the condition.

The reading side has to change with it. The present queries are SELECT agenda FROM segexp and the same for segcli, with no WHERE. With four rows in place they would return whichever row the server gives first, which makes the result arbitrary. I want each row read by its key and linea, so I add a small helper, LeerAgenda, which takes the table and the key filter and returns the agenda values of lines 1 to 4 as an array. One comparison per table against 0, 1, 1, 1 then covers the target and its neighbours together.

Take a clean-up that forgets the date. Under the present lines the only segexp row goes from 1 to 0, the query gives 0 and the assertion holds. Under the new lines the same clean-up yields 0, 0, 1, 1 where 0, 1, 1, 1 is expected, so it fails at the second position. One that ignores the user list gives 0, 1, 1, 0 and fails at the fourth. A correct one satisfies both versions.

I could write a separate test for each condition, but every one would repeat the connection string, the inserts and the two DAO calls, and the rows would then need keys that do not collide between tests. Keeping them in one test also reflects real use, where a single call meets all kinds of rows at once. The helper avoids eight nearly identical queries. Joining the table name into the SQL is acceptable here, since the only values come from literals in the test itself, as the existing raw SQL does.

I deliberately leave the exact cutoff alone. The summary says up to a date while the method name suggests earlier than a date, and nothing in the test settles whether an action on 31 May itself is cleared. Pinning that would be inventing a rule. The late row sits at 10 June, well past the limit, so neither reading nor any end-of-day rounding can affect it.

The style test has a similar blind spot. Its closing comment says that user 4 gave negrita false, so a true value would mean user 3's style was taken. That is right, but it only works in one direction. If obtenerTareas returned false for everybody, or always picked the style created last, user 4's read would still look correct. Reading the same list as user 3 and expecting exactly one row with negrita true closes that. With the two styles as they stand, a query that always says false passes today and fails once the second read is there.

For appointments, the closing checks ask about user "3" in a window from 10:31 to 11:00 and read back the reminder of the one event. What I miss is two users with appointments at the same time. I book a second one for user 4 from 10:20 to 10:50 and query 10:15 to 10:45 for each user. Both appointments cross that window, so a query that mixed the agendas would return two rows and Assert.Single would reject it. Comparing eventid with the value returned by each booking shows that the row is the right one and not merely a single one.

The order matters here. The second booking goes at the very end of the method, after every existing assertion, so anything that earlier lines expect of user 4's agenda is evaluated before that user has an appointment. I also assert that the two identifiers differ, because otherwise the later comparisons would prove little. The subject and place of the new appointment are neutral text and nothing depends on them.

Extra rows in a shared database deserve a thought. The header says that tests of one collection do not run in parallel, so nothing interferes midway, but rows may outlive the test. The present test already leaves line 1 in both tables, so the database is probably rebuilt for each run. I still have to check that no other test in the collection counts rows in segexp or segcli for the named instance, or reads user 4's agenda for that morning.

Finally, the comments need to stay true. The text above the inserts describes rows that are all done, for user 3 and before the cutoff, and the one above the queries says they have no WHERE; both become false and are rewritten. The summary gains a sentence on what stays on the agenda, and the file header states the general idea, so that whoever adds a test here knows to include a neighbour. No production code is involved, and a failure in the new checks would point to a real fault in the filtering.

@@ -4,6 +4,8 @@
  * database. It then reads the result back through the same services or with plain queries. The
  * class shares the "SqlServer" collection with the other database test classes, and xUnit does not
  * run tests of one collection in parallel.
+ * Next to the row it is about, each test also keeps neighbours that must be left alone, such as
+ * those of another user, so that a missing filter shows up as a failure.
  */
 using System;
 using System.Data;
@@ -25,6 +27,18 @@
         /// same company database.
         /// </summary>
         private const int Empresa = ClientesTests.Empresa;
+
+        /// <summary>
+        /// Reads the `agenda` mark of lines 1 to 4, in that order, of the case or client that
+        /// `filtro` selects in `tabla`.
+        /// </summary>
+        private static int[] LeerAgenda(string empresa, string tabla, string filtro)
+        {
+            return Enumerable.Range(1, 4)
+                .Select(linea => Convert.ToInt32(FactoriaConexionSqlServer.ejecutarConsultaValorUnico(empresa,
+                    "SELECT agenda FROM " + tabla + " WHERE " + filtro + " AND linea = " + linea)))
+                .ToArray();
+        }
 
         [Fact]
         public void CitaDeUnUsuarioChocaConOtraQueSeSolapaEnSuAgenda()
@@ -53,11 +67,21 @@
             Assert.Empty(ServicioAgenda.obtenerEventosUsuario(null, Empresa, inicio.AddMinutes(31), inicio.AddMinutes(60), "3").Rows);
             // As the appointment editor reads it back before showing or saving it again.
             Assert.Equal(inicio.AddMinutes(-30), ServicioAgenda.obtenerEvento(null, Empresa, eventid).reminderdate);
+
+            // User "4" now books 10:20 to 10:50, which overlaps user "3"'s appointment. Both cross
+            // the 10:15–10:45 window, and each user must still get only their own.
+            string eventidOtro = ServicioAgenda.crearCitaLlamada(null, Empresa, inicio.AddMinutes(20), inicio.AddMinutes(50), new DateTime(2024, 5, 1), 4,
+                false, "Traer el poder", "Cita con otro cliente", "Despacho 1", 4, false, (decimal?)null);
+            Assert.NotEqual(eventid, eventidOtro);
+            DataRow citaDeTres = Assert.Single(ServicioAgenda.obtenerEventosUsuario(null, Empresa, inicio.AddMinutes(15), inicio.AddMinutes(45), "3").Rows.Cast<DataRow>());
+            Assert.Equal(eventid, citaDeTres["eventid"]);
+            DataRow citaDeCuatro = Assert.Single(ServicioAgenda.obtenerEventosUsuario(null, Empresa, inicio.AddMinutes(15), inicio.AddMinutes(45), "4").Rows.Cast<DataRow>());
+            Assert.Equal(eventidOtro, citaDeCuatro["eventid"]);
         }
 
         /// <summary>
         /// For a named instance, a user's finished case and client actions up to a date are taken off the agenda
-        /// of the instance's company database.
+        /// of the instance's company database. Later actions, unfinished ones and those of other users stay on it.
         /// </summary>
         [Fact]
         public void LasActuacionesRealizadasDeUnaInstanciaConNombreSeQuitanDeLaAgenda()
@@ -65,18 +89,27 @@
             // Connection string of company `Empresa` under the instance named "despacho", where
             // the DAOs below must act.
             string empresa = ObtenerConfiguracion.getConexionEmpresa("despacho", Empresa);
-            // The rows are marked as on the agenda and done, for user 3, and dated 6 May, before
-            // the 31 May cutoff used below.
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(empresa, "INSERT INTO segexp (inumexp, iyear, dfechaact, linea, agenda, acturealizada, subusu) VALUES (1, 2024, '20240506', 1, 1, 1, 3)");
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(empresa, "INSERT INTO segcli (icodcli, dfechaact, linea, agenda, acturealizada, subusu) VALUES (1, '20240506', 1, 1, 1, 3)");
+            // All rows start on the agenda. Line 1 is done, for user 3, and dated 6 May, before the
+            // 31 May cutoff used below. Each other line differs from it in one thing only: line 2
+            // is dated after the cutoff, line 3 is not done and line 4 belongs to user 4.
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(empresa, "INSERT INTO segexp (inumexp, iyear, dfechaact, linea, agenda, acturealizada, subusu) VALUES "
+                + "(1, 2024, '20240506', 1, 1, 1, 3), "
+                + "(1, 2024, '20240610', 2, 1, 1, 3), "
+                + "(1, 2024, '20240506', 3, 1, 0, 3), "
+                + "(1, 2024, '20240506', 4, 1, 1, 4)");
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(empresa, "INSERT INTO segcli (icodcli, dfechaact, linea, agenda, acturealizada, subusu) VALUES "
+                + "(1, '20240506', 1, 1, 1, 3), "
+                + "(1, '20240610', 2, 1, 1, 3), "
+                + "(1, '20240506', 3, 1, 0, 3), "
+                + "(1, '20240506', 4, 1, 1, 4)");
 
             Modelo.Factorias.FactoriaDAOs.HistorialExpedientesDAO.EliminarAgendaRzdAnterioresAFecha("despacho", Empresa, new[] { 3 }, new DateTime(2024, 5, 31));
             Modelo.Factorias.FactoriaDAOs.HistorialClientesDAO.EliminarAgendaRzdAnterioresAFecha("despacho", Empresa, new[] { 3 }, new DateTime(2024, 5, 31));
 
-            // The SELECTs have no WHERE, so they read whichever row comes first. They expect
-            // `agenda` reset from 1 to 0.
-            Assert.Equal(0, Convert.ToInt32(FactoriaConexionSqlServer.ejecutarConsultaValorUnico(empresa, "SELECT agenda FROM segexp")));
-            Assert.Equal(0, Convert.ToInt32(FactoriaConexionSqlServer.ejecutarConsultaValorUnico(empresa, "SELECT agenda FROM segcli")));
+            // Only line 1 meets every condition, so only its `agenda` is reset from 1 to 0. The
+            // position of any other 0 tells which condition was not applied.
+            Assert.Equal(new[] { 0, 1, 1, 1 }, LeerAgenda(empresa, "segexp", "inumexp = 1 AND iyear = 2024"));
+            Assert.Equal(new[] { 0, 1, 1, 1 }, LeerAgenda(empresa, "segcli", "icodcli = 1"));
         }
 
         /// <summary>
@@ -99,6 +132,11 @@
             // User 4 gave `negrita = false`, so a true value here would mean user 3's style was
             // taken.
             Assert.False(Convert.ToBoolean(tarea["negrita"]));
+
+            // Read for user 3 as well, who gave `negrita = true`. A query that always returned
+            // false, or always the last style created, would pass the check above but not this one.
+            DataRow tareaDeTres = Assert.Single(ServicioGestorTareas.obtenerTareas(null, Empresa, idLista, 3, false, "I").Rows.Cast<DataRow>());
+            Assert.True(Convert.ToBoolean(tareaDeTres["negrita"]));
         }
     }
 }
